The mod does its reading on every frame, so a screen that has not changed should cost no further speech. The story tests do not hold it to that. One test name promises that a dialogue line is spoken once, yet only the latest event is read, and a mod that speaks the same line again each frame passes. The same gap covers the choice menu, the floating messages and the recall log, which is only tried with a handful of lines. Please make these tests fail when an idle screen repeats itself, including a long recall log, and keep every existing check.

The path that matters for speed here is the one that runs every frame. A screen reader mod has to notice changes, so it probably looks at the open dialog, menu or log on each step. The expensive mistake on such a path is to treat an unchanged screen as news: the text is composed again, written out again, and the player hears it again. These tests are where that can be caught, and today they do not catch it.

The clearest case is the dialogue test. Its checks read the event after Say and compare it with the expected text. That proves the line is spoken, but not how often. If the mod writes the same event again on every following frame, the value read is still the expected one, because a repeat is identical to the original.

With values: after Say(dialog, "白兰,掌门", "你来了。"), the present assert expects "story\t白兰：你来了。". A correct mod gives that, and so does a mod that writes the line again on each frame. No frames are run between that assert and the next Say either, so the faulty mod is not even given the chance to misbehave.

What I need is a check that tells an old event from a repeated one. The choice menu test already holds the trick: it deletes the event file before pressing Enter, so that the next read can only come from something new. I use the same step in AssertQuietWhileIdle: delete the file, run a stretch of frames with nothing pressed, then expect an empty event. The recall test already expects an empty string when nothing has been spoken, so I rely on that same reading of silence.

Under the new check, the faulty mod from the example writes "story\t白兰：你来了。" again during the idle frames. The read then returns that text instead of an empty string, and the failure message shows exactly which line is being repeated. The correct mod leaves the file absent and passes. That readable failure is why I compare the event rather than only ask whether the file exists.

I run thirty frames rather than one. A single step would catch a repeat on every frame, but not one that comes from a slower poll or a short delay. Thirty is a plain choice, not a measured one: enough to give such a repeat room, and small enough to keep the tests light. Because the file holds whatever was written last, a repeat on any of those frames is still there at the end, so one read after the loop is sufficient.

I consider timing the frames or counting allocations and decide against both. A time limit depends on the machine and would fail for reasons unrelated to the mod. Silence on an unchanged screen is something the tests can observe exactly. It does not measure how cheap a quiet frame is, and I do not want to claim that it does. It guards against repeated output, which is the part both the player and the frame budget feel.

For dialogue I place the check after the named line, after the narration, and after the narrator dialog's line. The last is worth having on its own, because that line is started as a coroutine and may well go on showing its text over later frames. Partial or finished text on the label must not count as a second line.

In the choice menu I check after the first choice is read, after Enter on the unusable one, and after the last move. The Enter case is the interesting one: the choice is deliberately announced again in answer to the key, so it must happen once per press and not keep going. I do not place the check between the prompt and the first added option, since what the menu should say while it has no choices is not settled by these tests. Down after an idle stretch still has to reach "东行", which also shows that waiting does not lose the position.

Floating messages need a different form, because they arrive as a list of queued texts and not as one event. I do not know whether reading that list empties it, so I avoid reading it twice. A separate test runs the idle frames after each of two messages and reads the list once at the end. A mod that queues a message again while it floats would yield more than the two expected entries, "queued\t习得剑术" and "queued\t剑术提升至2级". The existing test runs no frames between its calls and its assert, and it stays that way, so it still proves that the texts are queued at once and in order.

Both message tests need the same format strings, prefab and panel, so that setup moves into MessagePanel. The recall log gets the same treatment with RecallLog, which takes the lines and returns the group whose alpha opens the log. The order of construction is kept: the fields of the message prefab and the log menu are set while those objects are inactive, and their activation comes last. Copying the setup into each new test would be shorter to write, but the two copies could drift apart.

The recall log is where the size of the screen matters most. The present test holds five labels, two of which are skipped, so a mod that walks through the whole history aloud on opening could be hard to tell from one that does not. The new test uses two hundred lines. Opening it must give "selection\t第200句。", then silence, then "selection\t第199句。" after Up, then silence again, and Home must reach "selection\t第1句。". While the log is transparent, a whole stretch of frames must yield nothing, in both the small and the long log.

For the transparent log I do not delete the event file first. Nothing has been spoken at that point, so there is no old event to clear, and deleting a file fails if its folder does not exist yet. Running the frames and expecting an empty event is enough there, and it avoids depending on when the folder is made.

Say and SayDialog keep their signatures and what they do; the HUD tests call Say with a fresh SayDialog() and a comma in the name, and get the same single line as before. The one thing still to confirm by running the suite is that the dialogs and the message panel tolerate thirty frames in this host, since some of them are not stepped explicitly today. If one of the new checks fails, it should first be read as a possible real repeat in the mod, not as a reason to shorten the wait.

@@ -39,6 +39,25 @@
             dialog.DoSay(line, true, false, false, false, false, null, null);
         }
 
+        /// <summary>Runs a stretch of frames with nothing pressed or changed.</summary>
+        static void Idle()
+        {
+            for (int i = 0; i < 30; i++) HostLoop.Step();
+        }
+
+        /// <summary>
+        /// Checks that a screen already spoken is not spoken again on later frames while it stays
+        /// unchanged.
+        /// </summary>
+        static void AssertQuietWhileIdle(ModWorld world)
+        {
+            // A repeat has the same text as the event before it, so the old event is deleted
+            // first and anything read afterwards was written by an idle frame.
+            System.IO.File.Delete(world.EventPath);
+            Idle();
+            Assert.Equal("", world.Event());
+        }
+
         [Fact]
         public void DialogueLineIsSpokenOnceAsSpeakerAndLineAndNarrationAsStory()
         {
@@ -51,11 +70,13 @@
                 // a colon.
                 Say(dialog, "白兰,掌门", "你来了。");
                 Assert.Equal("story\t白兰：你来了。", world.Event());
+                AssertQuietWhileIdle(world);
 
                 // With an empty name, narration is spoken as the line alone, still on the story
                 // channel.
                 Say(dialog, "", "远处传来一阵马蹄声。");
                 Assert.Equal("story\t远处传来一阵马蹄声。", world.Event());
+                AssertQuietWhileIdle(world);
 
                 CustomSayDialog narrator = Add<CustomSayDialog>(null, "NarratorDialog", false);
                 Set(narrator, "storyTextGO", Label(narrator.transform, "", "Story").gameObject);
@@ -69,6 +90,8 @@
                 // arrives on the story channel like the others.
                 narrator.StartCoroutine(narrator.DoSay("风声渐起。", true, false, false, false, false, null, null));
                 Assert.Equal("story\t风声渐起。", world.Event());
+                // The coroutine may go on over later frames, which is no reason to speak again.
+                AssertQuietWhileIdle(world);
             }
         }
 
@@ -113,6 +136,8 @@
                 menu.AddOption("C_East", true, null, null);
                 Settle();
                 Assert.Equal("selection\t北上", world.Event());
+                // The open menu is not read again while the same choice stays selected.
+                AssertQuietWhileIdle(world);
 
                 Press(Key.DownArrow);
                 Assert.Equal("selection\t南下，不可用", world.Event());
@@ -122,8 +147,44 @@
                 System.IO.File.Delete(world.EventPath);
                 Press(Key.Enter);
                 Assert.Equal("selection\t南下，不可用", world.Event());
+                // One press gives one announcement, and the wait does not lose the position.
+                AssertQuietWhileIdle(world);
                 Press(Key.DownArrow);
                 Assert.Equal("selection\t东行", world.Event());
+                AssertQuietWhileIdle(world);
+            }
+        }
+
+        /// <summary>The floating message panel with its prefab, in a scene that knows one talent.</summary>
+        static GameMessagePanel MessagePanel(ModWorld world)
+        {
+            // Format strings: 习得{0} for a newly learned talent and {0}提升至{1}级 for a raised
+            // one.
+            Scene(world, "PlayerTalent/Sword", "剑术", "PlayerTalent/Format/New", "习得{0}", "PlayerTalent/Format/LevelUp", "{0}提升至{1}级");
+            FloatingText prefab = Add<FloatingText>(null, "Message", false);
+            Set(prefab, "_text", Label(prefab.transform, ""));
+            Set(prefab, "_canvasGroup", prefab.gameObject.AddComponent<CanvasGroup>());
+            GameMessagePanel panel = Add<GameMessagePanel>(null);
+            Set(panel, "_messagePrefab", prefab.gameObject);
+            prefab.gameObject.SetActive(true);
+            return panel;
+        }
+
+        [Fact]
+        public void GameMessagesAreNotQueuedAgainOnLaterFrames()
+        {
+            using (var world = new ModWorld())
+            {
+                GameMessagePanel panel = MessagePanel(world);
+
+                // Frames run after each message and the queue is read once at the end, so a
+                // message repeated on any of them shows up as an extra entry.
+                panel.DisplayTalentMessage("PlayerTalent/Sword", 0, 1, false);
+                Idle();
+                panel.DisplayTalentMessage("PlayerTalent/Sword", 1, 0, false);
+                Idle();
+
+                Assert.Equal(new[] { "queued\t习得剑术", "queued\t剑术提升至2级" }, world.QueuedTexts());
             }
         }
 
@@ -132,15 +193,7 @@
         {
             using (var world = new ModWorld())
             {
-                // Format strings: 习得{0} for a newly learned talent and {0}提升至{1}级 for a raised
-                // one.
-                Scene(world, "PlayerTalent/Sword", "剑术", "PlayerTalent/Format/New", "习得{0}", "PlayerTalent/Format/LevelUp", "{0}提升至{1}级");
-                FloatingText prefab = Add<FloatingText>(null, "Message", false);
-                Set(prefab, "_text", Label(prefab.transform, ""));
-                Set(prefab, "_canvasGroup", prefab.gameObject.AddComponent<CanvasGroup>());
-                GameMessagePanel panel = Add<GameMessagePanel>(null);
-                Set(panel, "_messagePrefab", prefab.gameObject);
-                prefab.gameObject.SetActive(true);
+                GameMessagePanel panel = MessagePanel(world);
 
                 // Only two of these three calls queue a text, and the texts keep call order. The
                 // third call passes the same value twice and adds nothing.
@@ -152,23 +205,58 @@
             }
         }
 
+        /// <summary>
+        /// A recall log with the given labels, the newest line last. Its group starts transparent,
+        /// and the test opens the log by raising the alpha.
+        /// </summary>
+        static CanvasGroup RecallLog(params string[] lines)
+        {
+            NarrativeLogMenu menu = Add<NarrativeLogMenu>(null, "NarrativeLog", false);
+            CanvasGroup log = Add<CanvasGroup>(menu.transform, "LogGroup");
+            log.alpha = 0;
+            Set(menu, "narrativeLogMenuGroup", log);
+            foreach (string line in lines) Label(log.transform, line);
+            menu.gameObject.SetActive(true);
+            return log;
+        }
+
+        [Fact]
+        public void LongRecallLogSpeaksOneLineAtATimeAndNothingWhileIdle()
+        {
+            using (var world = new ModWorld())
+            {
+                Scene(world);
+                var lines = new string[200];
+                for (int i = 0; i < lines.Length; i++) lines[i] = "第" + (i + 1) + "句。";
+                CanvasGroup log = RecallLog(lines);
+                Idle();
+                Assert.Equal("", world.Event());
+
+                // Opening reads the newest line alone, however long the history is.
+                log.alpha = 1;
+                HostLoop.Step();
+                Assert.Equal("selection\t第200句。", world.Event());
+                AssertQuietWhileIdle(world);
+                Press(Key.UpArrow);
+                Assert.Equal("selection\t第199句。", world.Event());
+                AssertQuietWhileIdle(world);
+                Press(Key.Home);
+                Assert.Equal("selection\t第1句。", world.Event());
+            }
+        }
+
         [Fact]
         public void OpenRecallLogStartsAtTheNewestLineAndStepsThroughTheOthersSkippingBlankAndCloseLabels()
         {
             using (var world = new ModWorld())
             {
                 Scene(world);
-                NarrativeLogMenu menu = Add<NarrativeLogMenu>(null, "NarrativeLog", false);
-                CanvasGroup log = Add<CanvasGroup>(menu.transform, "LogGroup");
-                // While the log group is transparent, nothing is read, as the first assert checks.
-                log.alpha = 0;
-                Set(menu, "narrativeLogMenuGroup", log);
-                // The blank line and the × label are skipped when reading. The newest line is the
-                // last child.
-                foreach (string line in new[] { "白兰：你来了。", " ", "风声渐起。", "×", "白兰：走吧。" })
-                    Label(log.transform, line);
-                menu.gameObject.SetActive(true);
+                // The blank line and the × label are skipped when reading.
+                CanvasGroup log = RecallLog("白兰：你来了。", " ", "风声渐起。", "×", "白兰：走吧。");
+                // While the log group is transparent, nothing is read, on the first frame or later.
                 HostLoop.Step();
+                Assert.Equal("", world.Event());
+                Idle();
                 Assert.Equal("", world.Event());
 
                 log.alpha = 1;
